The message bar can hold only one message per response. A page that works through several items and reports on each ends up showing the last outcome only, so an earlier failure can vanish behind a later success. Pages need to be able to collect messages with Add(message, style) and AddException(ex), next to Show and ShowException, which keep replacing whatever the bar holds. Several messages should appear as a list in the order given, each with its own kind, and the bar should take the most serious kind among them. A bar with one message, or none, must render exactly as today.

The bar keeps its state in two fields, _message and _style, and Show simply assigns both. Whatever was there before is overwritten without a trace, and Render writes one div from whatever the fields hold at the end. That suits a page with a single thing to say, but not a page that has several outcomes to report in one response.

A concrete case: a control whose ClientID is msg gets Show("Box 1 failed", Style.Error) and then Show("Box 2 signed", Style.Success). Today the fields end up with the second pair, so the response contains only a div with the text Box 2 signed, drawn as a success. The failure of the first box is gone, and the green look actively suggests that everything went well. A page can only avoid this by joining texts itself and choosing one style for the mixture.

The most direct cure would be to make Show accumulate. I decide against that. Show replaces today, and a page may well rely on it, for instance by setting a default message early and overriding it once the real result is known. Pages call Show and ShowException widely, with and without a style, and none of them should start to display extra lines because the control changed underneath them. So collecting becomes something a page asks for, with Add and AddException, and Show keeps its meaning: the bar is emptied and then receives the one message.

Joining the texts into one string inside the control would be smaller, but it loses the kind of each message, which is precisely what matters when some items fail and others succeed. It would also need a separator that survives HTML encoding. I therefore keep a list of entries, each with its text and its kind, and let Render decide on the markup. The kind is worked out through the existing Kind method when the message is added, so the many spellings in the enum keep being interpreted in a single spot.

Empty messages need care. At present an empty or null _message makes Render return early, so Show(null) after an earlier Show leaves the bar blank. I keep that by clearing the list first in Show and having Add ignore a message that is null or empty. Show(null) then still blanks the bar, whereas Add("", Style.Error) leaves what has been collected alone and creates no empty list item. Render's early return now depends on the count being zero, which covers the same situations.

The outer div needs one class even when the messages differ. I rank the kinds as success, info, warning, error, from mildest to worst, and use the worst one found. Putting info above success is deliberate: some pages pass ex.Message to Show with no style, which means Style.Normal and so probably the info look. An unstyled message may therefore be a failure, and a success beside it should not turn the whole bar green. With a single entry the worst kind is simply its own, so that case needs no special treatment.

For one message the output has to stay the same character for character, since page scripts or styles may depend on it. Render now writes the opening tag, the encoded text and the closing tag in three calls instead of one, and together they give the same string: Show("Saved", Style.Success) yields a div with id msg, class msgbox msgbox-success and the text Saved, both before and after. Only with two or more entries does a ul appear inside the div.

If the earlier example uses Add for both boxes, the new output is a div with class msgbox msgbox-error holding two items. The first has class msgbox-item msgbox-item-error and the text Box 1 failed, the second msgbox-item msgbox-item-success and the text Box 2 signed. I choose separate item classes because reusing msgbox-error on an li would probably give every line the frame and background meant for the whole bar. The stylesheet still has to be checked, and rules for the item classes added where pages want them; without such rules the list remains readable. Every text goes through HtmlEncode in both forms.

AddException takes its text the same way ShowException does, from GetBaseException, with Style.Error. A page that catches an error per item can call it inside its loop and carry on. ShowException itself needs no change: it goes through Show and so still replaces everything.

The list belongs to the control instance and nothing goes into view state, so the promise that nothing is kept across postbacks holds. The class comment does need to mention collecting, because it currently describes only Show and ShowException. I add no separate way to empty the bar, since Show already starts afresh. Repeated identical texts are kept as they are; two items that fail for the same reason are two outcomes, and merging them would hide the number.

Tests should pin the single-message markup exactly, for Show and for a lone Add, and check that a second Show leaves only its own message. Beyond that: an error followed by a success gives the error class on the bar with both texts in order, a success with an information message gives info, Show after several Add calls discards them, an empty Add changes nothing, and markup characters in a list item come out encoded.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web;
 using System.Web.UI;
@@ -8,8 +9,9 @@
 {
     /// <summary>
     /// Message bar of a page: Show puts a message in it for the response being built, ShowException
-    /// the message of a caught error. Nothing is kept across postbacks, so an empty bar renders
-    /// nothing.
+    /// the message of a caught error, each in place of what the bar holds. Add and AddException
+    /// collect instead, and several messages are drawn as a list. Nothing is kept across postbacks,
+    /// so an empty bar renders nothing.
     /// </summary>
     [ToolboxData("<{0}:MessageBox runat=server></{0}:MessageBox>")]
     public class MessageBox : WebControl
@@ -46,19 +48,43 @@
             Stop
         }
 
-        private string _message;
+        /// <summary>
+        /// The kinds a message is drawn as, mildest first; a bar of several takes the worst.
+        /// </summary>
+        private static readonly string[] Severity = { "success", "info", "warning", "error" };
 
-        private Style _style;
+        private readonly List<Entry> _messages = new List<Entry>();
+
+        private sealed class Entry
+        {
+            public string Text;
+            public string Kind;
+        }
 
         public void Show(string message)
         {
             Show(message, Style.Normal);
         }
 
+        /// <summary>
+        /// Shows the message alone, in place of all the bar holds; an empty one leaves the bar empty.
+        /// </summary>
         public void Show(string message, Style style)
         {
-            _message = message;
-            _style = style;
+            _messages.Clear();
+            Add(message, style);
+        }
+
+        /// <summary>
+        /// Puts the message after those the bar already holds; an empty one is left out.
+        /// </summary>
+        public void Add(string message, Style style)
+        {
+            if (String.IsNullOrEmpty(message))
+            {
+                return;
+            }
+            _messages.Add(new Entry { Text = message, Kind = Kind(style) });
         }
 
         /// <summary>
@@ -67,6 +93,14 @@
         public void ShowException(Exception ex)
         {
             Show(ex.GetBaseException().Message, Style.Error);
+        }
+
+        /// <summary>
+        /// Puts the innermost error's message after those the bar already holds.
+        /// </summary>
+        public void AddException(Exception ex)
+        {
+            Add(ex.GetBaseException().Message, Style.Error);
         }
 
         private static string Kind(Style style)
@@ -99,13 +133,37 @@
             }
         }
 
+        private string WorstKind()
+        {
+            int worst = 0;
+            foreach (Entry entry in _messages)
+            {
+                worst = Math.Max(worst, Array.IndexOf(Severity, entry.Kind));
+            }
+            return Severity[worst];
+        }
+
         protected override void Render(HtmlTextWriter writer)
         {
-            if (String.IsNullOrEmpty(_message))
+            if (_messages.Count == 0)
             {
                 return;
             }
-            writer.Write("<div id=\"" + ClientID + "\" class=\"msgbox msgbox-" + Kind(_style) + "\">" + HttpUtility.HtmlEncode(_message) + "</div>");
+            writer.Write("<div id=\"" + ClientID + "\" class=\"msgbox msgbox-" + WorstKind() + "\">");
+            if (_messages.Count == 1)
+            {
+                writer.Write(HttpUtility.HtmlEncode(_messages[0].Text));
+            }
+            else
+            {
+                writer.Write("<ul>");
+                foreach (Entry entry in _messages)
+                {
+                    writer.Write("<li class=\"msgbox-item msgbox-item-" + entry.Kind + "\">" + HttpUtility.HtmlEncode(entry.Text) + "</li>");
+                }
+                writer.Write("</ul>");
+            }
+            writer.Write("</div>");
         }
     }
 }
